The sound tests cover the background switch in one direction only. They show that turning it off saves 0 and keeps music silent. They never show that a 0 already saved from an earlier session keeps music off when the scene first loads. They never show that the other channels keep working while music is off, or that turning the switch back on saves 1 and lets music play again. A player who mutes music and later re-enables it depends on all of this. The tests should pin down the whole round trip so a regression in either direction is caught.

Today the second test sets the bg key to 1 before building the scene, plays the background, and runs the StopAllAudio and RefuseAllSound sequence. It ends with a block that calls SetBGswitch(false) and checks that 0 is saved under "localSoundSwitch_audioSource_bg". It then checks that after another stop-and-refuse round, PlaySound_BG leaves source 0 idle. That is the only place the switch appears, and it only ever goes from on to off.

This leaves three gaps that matter to players. First, the switch is a saved setting, so it must also work when it is read at startup, not only when it is flipped during play. Nothing builds a scene with 0 already stored and checks that the first PlaySound_BG stays quiet. Second, nothing checks that turning the music off leaves the effect channels alone. A SoundManger that muted every source when the bg switch is 0 would pass the current checks. Third, nothing checks that SetBGswitch(true) stores 1 and lets PlaySound_BG start source 0 again. A switch that can be turned off but never back on would also pass.

I want to cover all three with the calls the tests already use: PlayerPrefs.SetInt and GetInt on the same key, PlaySound_BG, PlaySound_shengyin, PlaySound_yinxiao, SetBGswitch, StopAllAudio and RefuseAllSound. I won't assume anything beyond what the existing asserts already establish. Source 0 belongs to BG, source 1 to shengyin and source 2 to yinxiao. Default volumes without saved strings are 1 for source 0 and 0.5 for the rest, and Clip registers a clip under its Resources path.

The bg key string is about to be written in three more places, so I'll lift it into one constant on the test class. The existing SetInt and GetInt calls will use it too. A typo in one copy of a long key would otherwise silently test a different setting and still pass. This is the only structural change, and it exists only for the switch tests. Scene and Clip, which the voice tests call, stay exactly as they are.

In the second test I extend the tail after the final Assert.False(s[0].isPlaying). While music is still switched off, PlaySound_yinxiao must still play on source 2 with the hit clip. That shows the off switch applies only to the background even after a StopAllAudio and RefuseAllSound cycle. Then SetBGswitch(true) must save 1 under the key, and the next PlaySound_BG must leave source 0 playing. The comment above the block currently describes only the off direction, so I rewrite it to cover the way back too.

The new case starts from saved state. With 0 stored under the bg key before Scene runs, I expect these results. The volumes are still the defaults 1, .5, .5, .5, .5, because the switch must not be confused with the volume settings. PlaySound_BG leaves source 0 idle. PlaySound_shengyin and PlaySound_yinxiao leave sources 1 and 2 playing, with hit on source 2. After SetBGswitch(true), GetInt on the key returns 1, PlaySound_BG plays, and source 0 holds the bg clip. A final StopAllAudio and RefuseAllSound round keeps source 0 playing, which matches the first test's behaviour now that the switch is on.

For example, take a saved bg value of 0 followed by PlaySound_BG("Music", "bg"). Under the present tests this input is never tried, so a manager that ignored the saved 0 and started music would go unnoticed. Under the new case it must give s[0].isPlaying false. Likewise, take SetBGswitch(false) then SetBGswitch(true). Today only the first half is checked, leaving the key at 0. With the new lines the key must read 1 afterwards, and a PlaySound_BG call must leave s[0].isPlaying true.

Some edge cases I deliberately don't assert. I don't check which clip source 0 holds while the switch is off. The manager may or may not assign it before refusing to play, and the tests have no ground for either. I also don't check the chat voice under the off switch. It is handled by the separate StopAllAudio path, which the existing test already covers, and the bg switch has no stated bearing on it. I don't touch the yinxiao2 switch either. The first test checks only that it defaults to 1, and nothing here relates it to the bg key.

Ordering matters in the new case. PlayerPrefs must be written before Scene, because the existing volume test shows that settings are read when the component is added. Writing the key afterwards would test runtime toggling again instead of startup. I keep PlaySound_BG as the trigger after SetBGswitch(true) rather than relying on the switch itself to resume playback. Whether the switch restarts the current clip on its own is an implementation choice the tests shouldn't fix.

The header comment describes what the file checks, so it gains a clause about the saved background switch turning music off and back on without silencing the effect channels. Nothing else in the comments becomes false. The first test, the Clip and Scene helpers, and everything the voice tests rely on keep their names, signatures and results.

@@ -1,15 +1,19 @@
 /*
  * Checks the five AudioSource channels of SoundManger: volumes from saved settings, which channel
  * each Play method uses, and a temporary sound object for chat voice. It also checks how
- * StopAllAudio silences playback and RefuseAllSound brings it back. Clip registers a clip under a
- * Resources path. Scene adds the five sources before the SoundManger component and returns them in
- * order.
+ * StopAllAudio silences playback and RefuseAllSound brings it back, and how the saved background
+ * switch turns music off and back on without silencing the effect channels. Clip registers a clip
+ * under a Resources path. Scene adds the five sources before the SoundManger component and returns
+ * them in order.
  */
 using UnityEngine;
 using Xunit;
 
 public class SoundTests : GameTest
 {
+    // PlayerPrefs key of the saved background switch: 1 means music on, 0 means off.
+    const string BgSwitchKey = "localSoundSwitch_audioSource_bg";
+
     internal static AudioClip Clip(string path, int seconds)
     {
         // Length is seconds * 100 samples at 100 Hz, so 2 gives 200 samples, a 2-second clip.
@@ -68,7 +72,7 @@
         // Saved string volumes: 0.3 goes to source 0 and 0.6 to the other four.
         PlayerPrefs.SetString("yinliangyinliang", "0.3");
         PlayerPrefs.SetString("yinxiaoyinliang", "0.6");
-        PlayerPrefs.SetInt("localSoundSwitch_audioSource_bg", 1);
+        PlayerPrefs.SetInt(BgSwitchKey, 1);
         AudioSource[] s = Scene();
         Assert.Equal(new[] { .3f, .6f, .6f, .6f, .6f }, System.Array.ConvertAll(s, a => a.volume));
         SoundManger m = SoundManger.instance;
@@ -87,12 +91,48 @@
         Assert.True(s[2].isPlaying);
 
         // SetBGswitch(false) saves 0 under the bg key, and the background then stays off even
-        // after RefuseAllSound.
+        // after RefuseAllSound while yinxiao still plays. SetBGswitch(true) saves 1 and lets the
+        // background play again.
         m.SetBGswitch(false);
-        Assert.Equal(0, PlayerPrefs.GetInt("localSoundSwitch_audioSource_bg"));
+        Assert.Equal(0, PlayerPrefs.GetInt(BgSwitchKey));
         m.StopAllAudio();
         m.RefuseAllSound();
         m.PlaySound_BG("Music", "bg");
         Assert.False(s[0].isPlaying);
+        m.PlaySound_yinxiao("Fx", "hit");
+        Assert.True(s[2].isPlaying);
+        m.SetBGswitch(true);
+        Assert.Equal(1, PlayerPrefs.GetInt(BgSwitchKey));
+        m.PlaySound_BG("Music", "bg");
+        Assert.True(s[0].isPlaying);
+    }
+
+    [Fact]
+    public void SavedBackgroundSwitchOffSilencesOnlyMusic()
+    {
+        AudioClip bg = Clip("Music/bg", 60), hit = Clip("Fx/hit", 1);
+        // A 0 saved under the bg key before the scene loads keeps the background off from the
+        // start, while the volumes stay at their defaults and the effect channels still play.
+        PlayerPrefs.SetInt(BgSwitchKey, 0);
+        AudioSource[] s = Scene();
+        Assert.Equal(new[] { 1f, .5f, .5f, .5f, .5f }, System.Array.ConvertAll(s, a => a.volume));
+        SoundManger m = SoundManger.instance;
+        m.PlaySound_BG("Music", "bg");
+        m.PlaySound_shengyin("Fx", "hit");
+        m.PlaySound_yinxiao("Fx", "hit");
+        Assert.False(s[0].isPlaying);
+        Assert.True(s[1].isPlaying && s[2].isPlaying);
+        Assert.Same(hit, s[2].clip);
+
+        // SetBGswitch(true) saves 1, the next PlaySound_BG starts source 0, and a
+        // StopAllAudio/RefuseAllSound round trip leaves it playing.
+        m.SetBGswitch(true);
+        Assert.Equal(1, PlayerPrefs.GetInt(BgSwitchKey));
+        m.PlaySound_BG("Music", "bg");
+        Assert.True(s[0].isPlaying);
+        Assert.Same(bg, s[0].clip);
+        m.StopAllAudio();
+        m.RefuseAllSound();
+        Assert.True(s[0].isPlaying);
     }
 }
